Gaps and repeats in the army upgrade table go unnoticed today. When an ID and level have no upgrade row, the resource cost quietly comes back as 0 and the army is sorted by hit order as if nothing were wrong. A table with two rows for the same ID and level also loads without comment. We want warnings that name the ID and level in each of these cases, so that bad table data can be traced from its symptoms. Repeated queries must not flood the output, and costs, ordering and lookup results must stay as they are.

The upgrade table is loaded by grouping rows under wID and appending each one to that ID's list. Nothing checks whether the list already holds a row with the same bLevel, so a table with two rows for ID 3 level 2 loads exactly like a clean one. On the query side, GetArmyUse turns a missing row into a plain 0, and SortArmyList goes straight to the sort without asking whether its entries have rows at all. All three are data mistakes that surface later as something else: a free army, or a release order that looks random.

The cost case is the most misleading, because 0 is also a legitimate answer for an army that does not consume a given resource. A caller cannot tell the two apart, and neither can anyone reading a log, since there is nothing to read. The return value has to stay 0, so the distinction belongs in a diagnostic, raised only on the branch where config is null.

The obvious single spot would be the lookup by ID and level itself, but I don't want a warning there. It returns null for a missing row, and direct callers may rely on that as an ordinary answer; the map form, for instance, asks it for ID 10 at level 0. Warning inside it would also fire during loading, where I use the same lookup to detect repeats and a null is the healthy result. So I report from the two places where a missing row is silently turned into a usable value.

For sorting, I check the entries once before the sort instead of inside the comparison. A comparison runs many times per entry, and with a one-entry list it need not run at all. The pass beforehand unpacks each int the same way the comparator does, with the ID from value >> 8 and the level from value & 0xFF. It only reads the list, so the sort receives the same input as before.

Costs are probably queried from interface code that refreshes often, so one warning per call would bury everything else. I keep a set of ID and level pairs already reported and warn only when a pair is first added. The set is cleared whenever the upgrade table is refilled, so a reload that still lacks the row reports it again, while a reload that fixes it stays quiet. Both query paths share the set, which is why the message describes both consequences and not just the one that happened to trigger it.

Take GetArmyUse with ID 7 and level 300, where ID 7 has no row for level 44. The cast turns 300 into 44, the lookup finds nothing, and the result is 0 with no trace. Afterwards the result is still 0, but a warning names ID 7 level 300, and a second identical call adds nothing. I pass the int level on purpose, because reporting 44 would send the reader after a level nobody asked for. A level of 257 that wraps to an existing level 1 still returns that row's cost without a warning; that is a separate question. For sorting, a list holding 0x0103 and 0x0205 with no row for ID 2 level 5 now gives one warning for that pair.

For output I use System.Diagnostics.Trace, fully qualified, so no import is needed and there is no clash with a similarly named type elsewhere. Its calls are compiled only when TRACE is defined, and it still has to be checked that the game build defines it and attaches a listener somewhere people look.

A test should attach a trace listener and pin down that a repeated ID and level gives one warning per extra row while both rows stay in the list, that a missing row gives cost 0 and one warning over two calls, that the warning returns after a reload, and that a complete table sorts without any output.

@@ -25,6 +25,10 @@
     /// </summary>
     readonly Dictionary<ushort, List<RESINFO.ArmyUpgradeConfig>> _ArmyUpgradeConfigs = new Dictionary<ushort, List<RESINFO.ArmyUpgradeConfig>>();
     readonly Dictionary<ushort, RESINFO.ArmySkillConfig> _ArmySkillConfigs = new Dictionary<ushort, RESINFO.ArmySkillConfig>();
+    /// <summary>
+    /// ID and level pairs already reported as missing since the upgrade table was last filled.
+    /// </summary>
+    readonly HashSet<long> _ReportedMissingUpgrades = new HashSet<long>();
 
     public ArmyDataMgr()
     {
@@ -76,6 +80,8 @@
     void ResetArmyUpgradeConfigInfo(RESINFO.ArmyUpgradeConfig[] inData)
     {
         _ArmyUpgradeConfigs.Clear();
+        // A new table may still lack the same rows, so they are reported afresh.
+        _ReportedMissingUpgrades.Clear();
 
         foreach (RESINFO.ArmyUpgradeConfig item in inData)
         {
@@ -84,9 +90,32 @@
             if(!_ArmyUpgradeConfigs.ContainsKey(item.wID))
                 _ArmyUpgradeConfigs[item.wID] = new List<RESINFO.ArmyUpgradeConfig>();
 
+            // The repeated row is kept in the list, but lookups stop at the first one.
+            if (null != GetArmyUpgradeConfigByIdANDLevel(item.wID, item.bLevel))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ArmyUpgradeConfig repeats ID {0} level {1}; only the first row is used.",
+                    item.wID, item.bLevel);
+            }
+
             _ArmyUpgradeConfigs[item.wID].Add(item);
         }
     }
+
+    /// <summary>
+    /// Warns about an ID and level without an upgrade row, once per pair until the next table load.
+    /// </summary>
+    void ReportMissingUpgradeConfig(ushort id, int level)
+    {
+        long key = ((long)id << 32) | (uint)level;
+        if (!_ReportedMissingUpgrades.Add(key))
+            return;
+
+        System.Diagnostics.Trace.TraceWarning(
+            "ArmyUpgradeConfig has no row for ID {0} level {1}; its cost reads as 0 and its hit order is ignored.",
+            id, level);
+    }
+
     /**
      * 通过ID 和 等级 获取兵种升级配制
      */
@@ -140,7 +169,11 @@
         // when cast to byte.
         RESINFO.ArmyUpgradeConfig config = GetArmyUpgradeConfigByIdANDLevel(ID, (byte)Level);
         if (null == config)
+        {
+            // Report the level as requested, not the value it wraps to.
+            ReportMissingUpgradeConfig(ID, Level);
             return 0;
+        }
         // Returns the count of the first consume entry whose bType equals the item type; types not
         // listed cost zero.
         foreach (RESINFO.ConsumeConfig cc in config.astConsumeConfigs)
@@ -158,6 +191,16 @@
         // A null or empty list is left untouched.
         if (null == armyList || armyList.Count <= 0)
             return;
+
+        // A pair with a missing row compares equal, which can leave the order looking random.
+        // Checking here reports each entry without warning from inside the comparison.
+        foreach (int value in armyList)
+        {
+            ushort armyId = (ushort)(value >> 8);
+            byte armyLevel = (byte)(value & 0xFF);
+            if (null == GetArmyUpgradeConfigByIdANDLevel(armyId, armyLevel))
+                ReportMissingUpgradeConfig(armyId, armyLevel);
+        }
 
         armyList.Sort((value1, value2) =>
                                     {
